An association export with an entity key we don't support is accepted today. An export record is saved, the background build starts, and only after the metadata has been loaded does it end as an error. Please refuse such a request straight away: the caller should get an error result at once, with no export record saved and no metadata loaded. Supported requests must behave as before.

The entity key is looked at far too late. When there are metadata ids, the entry method goes directly to GenerateNewExportFile, and the background build starts once the record is saved. Only inside GenerateExport, after GetByIdsFromDataBase has loaded the instances, is ExportEntityKey compared with "AssociationList". Any other key then logs the unrecognized key message and becomes an Error stored as the record's state. The answer depends on nothing but the parameter, so all that work is wasted, and the person asking learns of the refusal only through a record that could never succeed.

I move the comparison, its log message and its Error result into the entry method, just before GenerateNewExportFile. It sits inside the branch for a non-empty id list, so an empty list with an unknown key still takes the empty-list path. GenerateExport then has no decision left to make about the key: it loads the instances, hands the Logger to the builder and calls GenerateExportForAssociationList. I could keep a second check there as a fallback, but two copies of the same literal would have to be kept in step whenever a new key is added. The comment in GenerateExport has to change too, because an unknown key no longer ends up in the record's Error state.

Take a request with some ids and the key "DocumentList". Under the present lines, assuming the save works, a record is created, the instances are loaded, and the record finishes as Error. Under the new lines the same message is logged, the call returns an ExportResult whose Result is Error, and neither the save nor the load happens. With the key "AssociationList" the condition is false and the path is the same as now. The comparison stays exact, so "associationlist" is still refused, only earlier, and a null key is refused as well without throwing.

This is a visible change for callers. ExportController takes the return value of GetExportForParameter directly, and for an unknown key it will now receive Error with no Export set, where it probably gets a successful result with a fresh record today. I still have to check that it reads Result before touching Export. One narrow case remains: the background build works on the same parameter object, so a caller that altered the key after the call returned would no longer be caught. That seems an unlikely thing to do, and I accept it.

A test should call GetExportForParameter with one id and an unknown key, expect Error, and verify that GetByIdsFromDataBase is never called and that nothing is saved through the export file service. A second test with "AssociationList" should confirm that the record is still created and the builder still runs; since the build is in the background, that test has to wait for it. The change covers the entity key only, and any other validation of the parameter stays where it is.

@@ -63,6 +63,18 @@
                 // for such a request.
                 if (exportParameter.MetadataInstanceIds.Any())
                 {
+                    // Only the AssociationList key can be built. Any other key is rejected here, so
+                    // no export row is saved and no metadata is loaded for it.
+                    if (exportParameter.ExportEntityKey != "AssociationList")
+                    {
+                        Logger.Error("Unrecognized export  entity key - Key : " + exportParameter.ExportEntityKey);
+
+                        return new ExportResult
+                        {
+                            Result = ExportResultEnum.Error
+                        };
+                    }
+
                     var result = GenerateNewExportFile(exportParameter);
                     // The background build starts only once the record is saved; if saving failed,
                     // that Error result is returned and nothing else runs.
@@ -121,23 +133,11 @@
             try
             {
                 var metadataInstances = _metadataInstanceService.GetByIdsFromDataBase(exportParameter.MetadataInstanceIds, true);
-                // Only the AssociationList key is handled; any other key ends as Error, which
-                // ManageResult stores as the record's Error state.
-                if (exportParameter.ExportEntityKey == "AssociationList")
-                {
-                    _associationListExportModelBuilder.SetupExportLogger(Logger);
-
-                    return GenerateExportForAssociationList(exportParameter, metadataInstances);
-                }
-                else
-                {
-                    Logger.Error("Unrecognized export  entity key - Key : " + exportParameter.ExportEntityKey);
-
-                    return new ExportResult
-                    {
-                        Result = ExportResultEnum.Error
-                    };
-                }
+                // GetExportForParameter lets only the AssociationList key through, so this is the
+                // one build that can be asked for here.
+                _associationListExportModelBuilder.SetupExportLogger(Logger);
+
+                return GenerateExportForAssociationList(exportParameter, metadataInstances);
             }
             catch (Exception ex)
             {
